Every fluid pad always gets 86 copies of the default threshold (10000) during setup. A fixture cannot give one pad a different threshold. Fixtures that model a pad reading differently need their own thresholds sent to chosen pads, while every other pad keeps the default.

Setup sends thresholds to pads 0 to 10 through TESTMODE_SetFluidPadThresholds. Each call passes DefaultFluidPadThresholds, a fresh array of 86 copies of DefaultPadThreshold. The fixture already exposes PadOn and PadOff, and subclasses can set protected value lists. There is still no hook for thresholds, so a fixture that wants pad 3 to switch at other levels has no way to say so short of changing DefaultPadThreshold, which would move every pad at once.

I want an optional protected map from pad number to a threshold array. It would be left unset like the other protected lists, and setup would resolve each pad through a small helper. That keeps the override per pad and keeps today's behaviour for any fixture that never touches it. It also mirrors how the data side is shaped, since ImpactValues and FluidLevelValues are dictionaries keyed by an int. Overriding DefaultPadThreshold per subclass is not enough, because that value applies to all 11 pads. I also pull the 86 into a named constant, so the default builder and the length check share one value.

Edge cases matter here. An unset map or a pad with no entry gives the default array, as today. An array whose length is not 86 would likely be rejected by the tracker or misread, so the helper logs an ERROR line in the file's usual style and falls back to the default for that pad instead of sending it. One fixture array may be reused across pads. That is fine because the 11 concurrent requests only read it. The comment in Setup that promises 86 default values per pad has to say that a fixture's own thresholds take precedence.

Take a fixture that sets only pad 3 to 86 values of 15000. Today all 11 pads receive 10000. Afterwards pad 3 receives 15000s and pads 0 to 2 and 4 to 10 still receive 10000. Now take a fixture that maps pad 2 to a 10-value array. It gets "ERROR: Fluid pad 2 has 10 thresholds, expected 86!" and pad 2 receives the 10000 defaults. A test should pin down both the override case and this fallback case.

@@ -69,11 +69,35 @@
         protected UInt16 PadOff = 5000;
         protected UInt16 DefaultPadThreshold = 10000;
 
+        private const int NumPadThresholds = 86;
+
         /// <summary>
         /// Builds a new array of 86 copies of DefaultPadThreshold on every read, so each pad's
         /// request gets its own array.
         /// </summary>
-        private UInt16[] DefaultFluidPadThresholds { get => Enumerable.Repeat(DefaultPadThreshold, 86).ToArray(); }
+        private UInt16[] DefaultFluidPadThresholds { get => Enumerable.Repeat(DefaultPadThreshold, NumPadThresholds).ToArray(); }
+
+        /// <summary>
+        /// Optional thresholds keyed by pad number. Pads with no entry, or with an array that is
+        /// not 86 values long, are sent DefaultFluidPadThresholds instead.
+        /// </summary>
+        protected Dictionary<int, UInt16[]> FluidPadThresholds { get; set; }
+
+        private UInt16[] FluidPadThresholdsFor(int pad)
+        {
+            if (FluidPadThresholds == null || !FluidPadThresholds.TryGetValue(pad, out UInt16[] thresholds))
+            {
+                return DefaultFluidPadThresholds;
+            }
+
+            if (thresholds == null || thresholds.Length != NumPadThresholds)
+            {
+                Console.WriteLine("ERROR: Fluid pad {0} has {1} thresholds, expected {2}!", pad, thresholds?.Length ?? 0, NumPadThresholds);
+                return DefaultFluidPadThresholds;
+            }
+
+            return thresholds;
+        }
 
         private const int NumFluidPads = 11;
 
@@ -271,10 +295,11 @@
             var desiredParamResults = await Task.Run(() => WriteParameters(TrackerSerial, desiredParams));
             var otherParamResults = await Task.Run(() => WriteParameters(TrackerSerial, otherParams));
             bool testModeResolved = await Task.Run(() => BatteryTrackerService.TESTMODE_EnterTestMode(TrackerSerial));
-            // Thresholds for pads 0 to 10 are sent concurrently, each with its own array of 86
-            // default values. WhenAll returns the results in pad order.
+            // Thresholds for pads 0 to 10 are sent concurrently, each with the fixture's own
+            // thresholds for that pad if it set valid ones, otherwise its own array of 86 default
+            // values. WhenAll returns the results in pad order.
             bool[] fluidPadResp = await Task.WhenAll(Enumerable.Range(0, NumFluidPads)
-                                                               .Select(num => Task.Run(() => BatteryTrackerService.TESTMODE_SetFluidPadThresholds(TrackerSerial, num, DefaultFluidPadThresholds)))
+                                                               .Select(num => Task.Run(() => BatteryTrackerService.TESTMODE_SetFluidPadThresholds(TrackerSerial, num, FluidPadThresholdsFor(num))))
                                                                .ToArray());
             bool calibrationsResp = await Task.Run(() => BatteryTrackerService.TESTMODE_SetDefaultCalibrations(TrackerSerial));
 
